A looping tutorial pointer glides from its start to its target and then jumps back to the start on the very same frame it arrives. The end point, which is where the player is meant to drag a robot, is never actually held on screen, so the gesture is hard to read. Looping pointers should be able to rest on the target for a set number of seconds before they restart. Existing tutorials, including the "drag the robot into its slot" pointer, must keep their current behaviour unless a pause is asked for.

In `HUDTextWithPointer.UpdateLoop`, a moving pointer advances `timer` by `1.0f / moveTimeMultiplier * Time.deltaTime` each frame. It lerps the position and angle toward the target and then tests `pointerPosition == targetPosition`. When that test passes and `loopPointer` is set, the else branch immediately puts `pointerPosition` back to `startPosition`, `pointerAngle` back to `startAngle` and `timer` back to 0. The frame on which the pointer lands on the target is therefore also the frame on which it leaves it. The eased motion is also slowest at the very end, so the pointer creeps toward the target and vanishes from it just as it arrives.

A pointer that loops exists to show a gesture, a drag from here to there, and the important half of that gesture is where it ends. A short rest at the target fixes this. How long the rest should be depends on the tutorial, so it has to be a setting on the element, next to `loopPointer` and `moveTimeMultiplier`. I'll add a public `loopPauseTime` in seconds, defaulting to 0, and a private `pauseTimer` that counts up while the pointer sits on the target.

The pause belongs inside the existing loop branch and nowhere else. When the target is reached and `loopPointer` is true, I add `Time.deltaTime` to `pauseTimer`. The restart only happens once `pauseTimer >= loopPauseTime`, and at that point `pauseTimer` is cleared along with `timer`. While the pointer is paused, `timer` keeps growing and may pass 1, but that does no harm: `Mathf.Lerp` and `Mathf.LerpAngle` clamp their parameter, and each step only pulls the position and angle further toward the target, so they stay on `targetPosition` and `targetAngle`. The equality check then keeps passing every frame, which is what keeps the branch counting. A non-looping pointer still just sets `isMoving` to false and is unaffected.

I also considered a separate "waiting" state beside `isMoving`, or pausing at the start rather than the end. A separate state would duplicate what the equality check already gives me for free. A pause at the start shows the less useful point. Keeping it as one counter in the branch that already handles the loop keeps the change small.

`Reset` has to clear `pauseTimer` next to `timer`. Otherwise an element shown again in the middle of a pause would carry the leftover time into its first loop.

With the default of 0 the behaviour is unchanged. On the frame the target is reached, `pauseTimer` becomes `Time.deltaTime`, which is never negative, so the `>= 0` test passes at once and the pointer restarts on that same frame, exactly as it does now. The level scenes that build a looping "Drag the … into its slot" pointer never set the new field, and neither does the prefab pointer, so both keep today's motion. Negative values act like 0.

Take a worked example with `moveTimeMultiplier` at its default of 10 and a steady 30 frames per second, so `Time.deltaTime` is about 0.033. The position comes within `Vector2`'s equality tolerance of the target after roughly 80 frames, under three seconds, long before `timer` reaches 1. Under the present lines, that frame lands on the target and resets to the start. With `loopPauseTime` at 1.5, the pointer instead stays drawn on the target while `pauseTimer` climbs by about 0.033 per frame. It reaches 1.5 after roughly 45 frames, and only then does the pointer jump back and the next pass begin. `DrawGUI` needs no change, because it simply draws wherever `pointerPosition` and `pointerAngle` are, and during the pause those are the target values.

A test should pin down three things. First, with `loopPauseTime` at 0, a looping pointer is back at `startPosition` on the frame it reaches the target. Second, with a positive pause, the pointer stays at `targetPosition` with `targetAngle` for that long and then restarts with `timer` and the pause counter both at 0. Third, a non-looping pointer with a pause set still stops at the target and never restarts. It is also worth checking that `Reset` during a pause gives a full, unpaused first pass.

@@ -122,10 +122,16 @@
     public float moveTimeMultiplier = 10.0f;
 
     public bool loopPointer;
+    /// <summary>
+    /// Seconds a looping pointer rests on the target before it jumps back to the start.
+    /// Zero restarts the loop straight away.
+    /// </summary>
+    public float loopPauseTime = 0.0f;
     private Vector2 pointerPosition;
     private float pointerAngle;
     private bool isMoving;
     private float timer;
+    private float pauseTimer;
     
     private float pointerWidth;
     private float pointerHeigth;
@@ -148,6 +154,7 @@
         pointerHeigth = 144.0f/720.0f*Screen.height;
 
         timer = 0.0f;
+        pauseTimer = 0.0f;
         
         if(closeWhenRobotInSlot) {
 			hud = GameObject.Find("HUD").GetComponent<HUD>();
@@ -186,9 +193,17 @@
                 }
                 else
                 {
-                    pointerPosition = startPosition;
-                    pointerAngle = startAngle;
-                    timer = 0.0f;
+                    // A looping pointer rests on the target for loopPauseTime seconds so the
+                    // player can see where the gesture ends before it jumps back to the start.
+                    // Lerp clamps timer, so the pointer stays on the target while paused.
+                    pauseTimer += Time.deltaTime;
+                    if (pauseTimer >= loopPauseTime)
+                    {
+                        pointerPosition = startPosition;
+                        pointerAngle = startAngle;
+                        timer = 0.0f;
+                        pauseTimer = 0.0f;
+                    }
                 }
             }
         }
